A bank statement file that ends with an empty line, a line of spaces or the old end-of-file control character is rejected outright, although every record in it is valid. Such lines carry no data and should be ignored, while unknown non-blank content must still stop the read.

RecordSelector has to name a record class for every line the engine hands it, and its summary states the consequence: a line that no check recognises throws, so one unexpected line stops the read. A blank line cannot satisfy a prefix check such as StartsWith("03399999"), so an extra line break after the trailer makes the whole statement unreadable. The same goes for a last line holding only the 0x1A character, which some older systems write to mark the end of a text file.

FileHelpers already offers a way out: when the selector of a MultiRecordEngine returns null, the engine skips that line and puts no object in the result array. I therefore test for a blank line at the top of RecordSelector and return null there, with the return type becoming Type? to say so. Cleaning the text before it reaches the engine would mean a second pass over the file, and returning some existing record class for a blank line would make the engine parse fields that are not there.

With an empty string, or 240 spaces, the selector throws today; under the new check string.IsNullOrWhiteSpace is true and the line is skipped. For a line that is only "\u001A", IsNullOrWhiteSpace alone would answer false, because that character is not white space, so I strip it from the end first and the remaining empty string counts as blank. A line starting with "03399999" is not blank and still goes through the header and trailer checks as before. So does a line like "XYZ", which matches nothing and still throws.

The check does not look at position, so a blank line between two records is skipped as well; it holds no data, so I accept that. The comments that describe the selector need to mention the skip. A test should read a valid statement with each of the three endings and expect the same entries as without them, and also confirm that a non-blank unknown line still fails.

@@ -1,7 +1,8 @@
 /*
  * Reads a CNAB 240 bank statement into the inherited ExtratoArquivo through a FileHelpers
  * MultiRecordEngine. The engine calls RecordSelector for every line, and RecordSelector picks one
- * of five record classes by testing fixed character positions. The conversion override then
+ * of five record classes by testing fixed character positions, or none for a blank line, which the
+ * engine then skips. The conversion override then
  * receives the parsed object array. It takes file data from the first file header and the opening
  * balance from the first batch header, and adds one ExtratoTransacao per segment E record to
  * ExtratoArquivo.ListaExtratoTransacao. ExtratoArquivo.NomeArquivo must already be set before
@@ -39,11 +40,15 @@
         }
 
         /// <summary>
-        /// Tries the file header and trailer first, then the batch-level records. Any line that no
-        /// check recognises throws, so one unexpected line stops the read.
-        /// </summary>
-        Type RecordSelector(MultiRecordEngine engine, string recordString)
-        {
+        /// Returns null for a blank line, which makes the engine skip it. Otherwise tries the file
+        /// header and trailer first, then the batch-level records. Any other line that no check
+        /// recognises throws, so one unexpected line stops the read.
+        /// </summary>
+        Type? RecordSelector(MultiRecordEngine engine, string recordString)
+        {
+            if (SeForLinhaEmBranco(recordString))
+                return null;
+
             if (ValidaHeadersTrailers(recordString, out Type? type))
                 return type;
 
@@ -115,6 +120,15 @@
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             return recordString.StartsWith("03399999");
+        }
+
+        /// <summary>
+        /// True for an empty line or one with only white space. The end-of-file character 0x1A,
+        /// which some systems write after the last record, is not white space, so it is cut first.
+        /// </summary>
+        private static bool SeForLinhaEmBranco(string recordString)
+        {
+            return string.IsNullOrWhiteSpace(recordString.TrimEnd('\u001A'));
         }
 
         /// <summary>
